The host name lookup passes everything to the communication layer, even when the user has entered the instrument's IPv4 address directly. There is nothing to resolve in that case. A complete dotted IPv4 address should come back unchanged without a lookup, so that instruments on networks without name resolution can be configured.

GetIPAddressFromHostName asks the current communication state to resolve whatever text it receives, and any failure becomes null. That suits real host names, but a user who only has the instrument's address gets an answer that depends on a lookup with nothing to look up. Whether the communication state already copes with an address is something I would have to check. Either way, this method can settle the question from the text alone.

I want the check here, ahead of the call through Owner, because every run state built on this base uses the same method. It also gives the same result in whichever communication state is current. Putting it in the communication states would probably mean repeating it in each of them. The returned text is the caller's own string, so the method's contract of returning an address as a string holds.

The trap is that IPAddress.TryParse is lenient. It accepts "10" and reads it as 0.0.0.10, and a purely numeric host name must not be mistaken for an address. I therefore accept only text that parses as IPv4 and reads back identically from ToString. Whitespace is not trimmed, and IPv6 text still goes to the lookup, because I have not confirmed that activation can handle such an address. Older frameworks may throw from TryParse on null, so null skips the parse and goes to the communication state as it does now.

With "192.168.0.10", the present code calls the communication state and returns its address, or null if the lookup fails. The new code returns "192.168.0.10" without that call. With "gc-lab", both versions ask the communication state. A test should use a fake communication state whose lookup always fails, and check that the dotted address comes back while "gc-lab" and "10" both reach the lookup and give null. One visible consequence is that a well-formed but wrong address is no longer rejected at this step, so the mistake probably surfaces when communication is activated.

@@ -1,5 +1,7 @@
 namespace Nortadex.Drivers.FusionGC.Control.Run
 {
+    using System.Net;
+    using System.Net.Sockets;
     using Persistent.Drivers.Utilities.Control;
     using Nortadex.Drivers.FusionGC.BusinessObjects;
     using Nortadex.Drivers.FusionGC.Control.Communication;
@@ -73,11 +75,30 @@
             ChangeState(new IdleState(Owner));
         }
 
+        /// <summary>Determines whether the text is a complete dotted IPv4 address.</summary>
+        /// <param name="text">The text to check.</param>
+        /// <returns>True if the text is a complete dotted IPv4 address, false if not.</returns>
+        private static bool IsDottedIPv4Address(string text)
+        {
+            IPAddress address;
+
+            // Shorthand such as "10" parses too, so the address must read back unchanged.
+            return text != null
+                && IPAddress.TryParse(text, out address)
+                && address.AddressFamily == AddressFamily.InterNetwork
+                && address.ToString() == text;
+        }
+
         /// <summary>Gets ip address from host name.</summary>
-        /// <param name="hostName">Name of the host.</param>
+        /// <param name="hostName">Name of the host, or its dotted IPv4 address, which is returned as is.</param>
         /// <returns>The ip address from host name.</returns>
         public string GetIPAddressFromHostName(string hostName)
         {
+            if (IsDottedIPv4Address(hostName))
+            {
+                return hostName;
+            }
+
             string ipAddress = null;
 
             // Any resolution failure is normalized to null, whatever the out value was.
